The material validator accepts names of up to 50 characters and descriptions of up to 256, and neither number can be changed by the code that creates it. An installation whose materials need longer names, or shorter descriptions, has to alter the rules themselves, and the failure texts repeat the same numbers. Let each of the two limits be set separately on a validator instance, with the failure text stating the limit actually in force. A limit below one makes no sense and should be refused when it is set. Anyone who sets nothing must get today's limits and today's messages.

The two length rules each carry their limit as a literal, and they carry it twice. The name rule compares name.Length with 50 and then says 50 again in its message. The description rule delegates to IsValidMaterialDescription, which compares with 256, while the message next to the rule repeats 256. Nothing on the instance influences any of these, so code that wants a different cap has no choice but to change the rules, and whoever does so has to remember the text as well.

I want the limits to be properties of the validator, MaxNameLength and MaxDescriptionLength, backed by fields that start at 50 and 256. Optional constructor parameters are the obvious alternative, but the constructor already takes a repository, a logger and a security context, which are probably supplied by a container. Plain integers in that signature could upset the way such a container resolves the type. Properties leave the signature alone, so existing construction keeps working.

That choice has a consequence for timing. The rules are registered inside the constructor, and a property can only be assigned afterwards by the calling code. If I copied the limit into a local, or built the message by concatenation during registration, a later assignment would have no effect, or would affect the check but not the text. So both predicates have to read the property each time they run, and the message has to be completed at that point too.

For the message I use FluentValidation's own placeholder mechanism. The Must overload that receives a context gives access to its MessageFormatter, so each predicate can register a MaxLength argument before it returns its verdict, and the text ends in {MaxLength}. Building the text from a lambda passed to WithMessage would read slightly better, but whether that overload is available depends on the library version, which I would have to check. The wording around the number stays exactly as it stands, including the misspelt "lenght", because some client may be matching on it and correcting it is a separate matter.

Take a name of 60 characters. Under the present lines it fails with "Material name length should not be greater than 50", and there is no way to avoid that. With the new lines and no limit set, 60 <= 50 is still false and the placeholder becomes 50, so the result and the text are the same. With MaxNameLength set to 80 the name passes, and a name of 81 characters fails with "Material name length should not be greater than 80".

The description works in the other direction just as well. A description of 200 characters passes today because 200 is not above 256. With MaxDescriptionLength set to 100 it fails, and the message says 100. The helper keeps its shape: null or empty is still accepted before any length is looked at, so the field remains optional whatever the limit. The name rule likewise still lets null through, which leaves a missing name to the presence rule, as the comment above it says.

A limit of zero or less needs an answer. A negative name limit would reject every name that is not null, and a zero limit would reject every name with any text in it, each with a baffling message. I prefer to refuse such a value at the assignment, with an ArgumentOutOfRangeException, since that points at the faulty setting and not at the user's material. Both setters share one small check. There is no upper bound, because I know of no figure to base one on; whoever raises a limit should check that the storage behind it can hold the longer text.

Two limits of this design are worth keeping in mind. The properties belong to the concrete class, so code that only holds the base type ITagSpecificValidator<Material> probably has to set them where the instance is created. They are also plain mutable state: if one instance is shared, a change reaches everyone using it, so they are best assigned once, before the first validation. The comments that quote 50 and 256 as fixed facts have to change too, both in the opening description and beside the rules.

Tests should pin the defaults first: 50 and 256 characters pass, 51 and 257 fail, with the exact present texts. Then, with each limit changed after construction, they should check the new boundary on both sides and the number in the message, and that changing one limit leaves the other alone. Finally, assigning 0 or -1 should throw and leave the earlier limit in place, while 1 is accepted.

@@ -2,8 +2,9 @@
  * Validates a Material before it is accepted, using FluentValidation rules registered in the
  * constructor. IsSatisfiedby runs every registered rule through Validate and returns the combined
  * ValidationResult. There are five rules: a logged-in check, MaterialName and MaterialUnit
- * presence, a 50-character cap on the name and a 256-character cap on the description. The rules
- * are independent, so one entity can collect several failure messages at once.
+ * presence, a cap on the length of the name and one on the length of the description. The caps
+ * are 50 and 256 characters unless MaxNameLength or MaxDescriptionLength is set. The rules are
+ * independent, so one entity can collect several failure messages at once.
  */
 using System;
 using FluentValidation;
@@ -25,6 +26,8 @@
         private readonly IValidationRepository _validationRepository;
         private readonly ISimpleLogger _ecapLogger;
         private readonly SecurityContext _siteToken;
+        private int _maxNameLength = 50;
+        private int _maxDescriptionLength = 256;
 
         public IsValidMaterial(IValidationRepository validationRepository, ISimpleLogger ecapLogger,
             SecurityContext siteToken)
@@ -43,12 +46,46 @@
             RuleFor(model => model.MaterialUnit).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty()
                  .WithMessage("MaterialUnit require (IsValidMaterial)");
             // Null passes here so that a missing name is reported only by the presence rule above.
-            // A 50-character name passes and a 51-character name fails.
+            // A name of exactly MaxNameLength characters passes and one character more fails.
+            // Both length rules read their limit on every run, because it can be set after the
+            // constructor has registered them, and pass it to the message as MaxLength.
             RuleFor(model => model.MaterialName)
-                .Must(name => (name == null || name.Length <= 50))
-                .WithMessage("Material name length should not be greater than 50");
+                .Must((material, name, context) =>
+                {
+                    context.MessageFormatter.AppendArgument("MaxLength", MaxNameLength);
+                    return name == null || name.Length <= MaxNameLength;
+                })
+                .WithMessage("Material name length should not be greater than {MaxLength}");
             RuleFor(model => model.MaterialDescription).Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(IsValidMaterialDescription).WithMessage("Material description lenght should not be more than 256");
+                .Must((material, description, context) =>
+                {
+                    context.MessageFormatter.AppendArgument("MaxLength", MaxDescriptionLength);
+                    return IsValidMaterialDescription(material, description);
+                })
+                .WithMessage("Material description lenght should not be more than {MaxLength}");
+        }
+
+        /// <summary>Longest accepted MaterialName in characters, 50 unless set.</summary>
+        public int MaxNameLength
+        {
+            get { return _maxNameLength; }
+            set { _maxNameLength = RequirePositiveLimit(value); }
+        }
+
+        /// <summary>Longest accepted MaterialDescription in characters, 256 unless set.</summary>
+        public int MaxDescriptionLength
+        {
+            get { return _maxDescriptionLength; }
+            set { _maxDescriptionLength = RequirePositiveLimit(value); }
+        }
+
+        private static int RequirePositiveLimit(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A length limit should be at least 1");
+            }
+            return value;
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
@@ -63,13 +100,13 @@
         }
         /// <summary>
         /// Null or empty descriptions are accepted, so the field is optional. Only a length over
-        /// 256 fails: 256 characters pass and 257 fail.
+        /// MaxDescriptionLength fails: a description of exactly that length passes.
         /// </summary>
         private bool IsValidMaterialDescription(EntityBase entity, string materialDescription)
         {
             if (!String.IsNullOrEmpty(materialDescription))
             {
-                if (materialDescription.Length > 256)
+                if (materialDescription.Length > MaxDescriptionLength)
                 {
                     return false;
                 }
